Repairing a brep with even one shell or region defect always throws away its whole shell and region structure and builds a new one. A caller that holds on to shells or regions, or only wants the light in-place fixes, cannot prevent this. Let such callers opt out before repairing and get the untouched shell and region defects back as remaining. The default behaviour must stay as it is.

The sorting step puts defects such as `ShellContainsWrongFaceuses` and `UnconnectedRegion` into `_lShellAndRegionsDefects` without any condition. As the header comment says, any such defect makes the repairer rebuild all shells and regions. The repairer takes only the brep, so nothing lets a caller say how far it may go. That is a heavy consequence for one bad region: objects the caller took from the brep earlier are probably no longer part of it afterwards, even if it only wanted a loop flipped.

I add a settable property, `AllowShellAndRegionRebuild`, that starts as true. I prefer it to a second constructor argument because the factory builds the repairer with just the brep, and that call should go on compiling and behaving as it does. Filtering the input on the caller's side would also avoid the rebuild, but every caller would then need its own copy of the list of defect types, and the filtered defects would vanish from the repairer's counts and remaining list.

The check belongs where the defects are sorted, not where the rebuild is started. If I only skipped the rebuild at the end, the defects would sit in a list meant for things about to be fixed, and would have to be moved out again. With the check in the shared case section, a disallowed defect jumps to the default branch and is treated like any other defect the repairer cannot handle. It also keeps its place in input order among the remaining ones. The field list stays empty, so its meaning does not change.

Take an input of one `LoopuseIsOrientedIncorrectly` whose object is a loopuse and one `UnconnectedRegion`. Today the loop is flipped, `FixedCount` becomes 1 and the shells and regions are rebuilt. With the property left true, that is still the result. With it set to false, the loop is still flipped and `FixedCount` is still 1, but the `UnconnectedRegion` defect ends up in `RemainingDefects` and the existing regions are kept. If the input holds only the `UnconnectedRegion` defect, the opt-out leaves nothing to repair, `FixedCount` is 0 and that one defect is remaining.

The property has to be set before `Repair` is called, since it is read during sorting, and its comment says so. Regions without shells are still removed in place, because that is a separate fix and not part of the rebuild; the comment states this too, so that nobody reads the option as a promise that no region is ever touched. Code that calls the static `RecreateShellsAndRegions` directly, as the curve sweeping does, asks for the rebuild explicitly and is not affected. The header and the summary of `Repair` both need a word about the condition. Tests should pin the default, the mixed input with the option off, and the input with only a region defect, checking that the brep still has the same region objects afterwards.

@@ -1,6 +1,7 @@
 /*
  * Rebuilds a brep's topology from a list of validation defects. It fixes simple defects in place
- * and rebuilds all shells and regions when any shell or region defect is found. `Repair` first
+ * and, unless the caller turns that off, rebuilds all shells and regions when any shell or region
+ * defect is found. `Repair` first
  * sorts the defects into per-kind lists held in fields, then runs the fixers in a fixed order.
  * Defects it cannot handle are collected in `RemainingDefects`. The static rebuild runs as a
  * pipeline: it gathers all faceuses into one shell, splits that shell into connected pieces, gives
@@ -55,6 +56,18 @@
 
     public int FixedCount { get; private set; }
 
+    /// <summary>
+    /// Whether `Repair` may replace all shells and regions of the brep to fix shell and region
+    /// defects. True by default.
+    /// </summary>
+    /// <remarks>
+    /// Set it to false before calling `Repair` to keep the existing shells and regions, for example
+    /// when references to them are still in use. Shell and region defects are then reported in
+    /// `RemainingDefects`. The in-place fixes still run, including the removal of regions without
+    /// shells.
+    /// </remarks>
+    public bool AllowShellAndRegionRebuild { get; set; } = true;
+
     public BrepRepairer(IwBrep brep)
     {
         _brep = brep;
@@ -62,7 +75,7 @@
 
     /// <summary>
     /// Runs the fixers in order: loops, then empty regions, then the full rebuild. The rebuild does
-    /// not add to `FixedCount`.
+    /// not add to `FixedCount`, and it never runs when `AllowShellAndRegionRebuild` is false.
     /// </summary>
     public void Repair(IEnumerable<Defect> input)
     {
@@ -124,6 +137,12 @@
                 case DefectType.InfiniteRegionHasInvalidNumberOfPositiveShells:
                 case DefectType.FiniteRegionHasInvalidNumberOfNegativeShells:
                 case DefectType.UnconnectedRegion:
+                    // Only the full rebuild fixes these defects, so without it they stay remaining.
+                    if (!AllowShellAndRegionRebuild)
+                    {
+                        goto default;
+                    }
+
                     _lShellAndRegionsDefects ??= new();
                     _lShellAndRegionsDefects.Add(defect);
                     break;
